When a Cash panel layout check fails during the visual audit, the log gives only the check's description with its window and phase. The sizes and positions that were compared are lost, and the containment check does not say which control left the panel. For the placement, suggestion caption, sizing and containment checks, each failure should leave its measured values in the audit session folder, with the expected values where the check computes them. Later phases and windows must not erase earlier failures. Check outcomes, tolerances and descriptions stay as they are, and passing checks leave no extra record.

The Cash panel checks each boil a handful of measurements down to one boolean and pass it to iyz.Audit.AssertLogged with a description. The description carries the label and the phase, so I learn which rule broke and when. I do not learn by how much, and the rules are tight: two units on the pane edges, 0.01 on the visual scale, 0.3 on the amount font. A miss of 2.1 units and a miss of 200 units read exactly the same.

Some checks join several conditions, which makes this worse. The pane check covers a nonzero size and four edges. The suggestion caption check covers height, four sides of the card, natural text width and wrapping. A single failing description leaves all of those open. The caption check also compares against a detached TextBlock's desired width, and these lines keep that number nowhere once the condition has been evaluated.

There is a JSON file of panel frames, but the comment just after the caption loop says it is overwritten on each call, so only the latest phase's frames stay on disk. It cannot explain a failure from an earlier phase once a later one has run. Turning it into a history would change a file that something may already read, so I leave it alone and keep the failures in a separate one.

The approach I choose is a small method, AssertCashGeometry, that takes the boolean, the description, the phase and a function producing the measurements. If the check passed, it calls iyz.Audit.AssertLogged and does nothing more. If it failed, it first appends one record and then makes the same call with the same two values. The order matters because the assertion probably ends the phase when it fails, and a record written afterwards might never be reached.

I consider putting the numbers into the description text instead. That would need no new file, but the descriptions look like stable names for the checks, and anything that matches runs by description would see a different string for every failure. Keeping the text identical and placing the numbers beside it avoids that. Passing a function rather than a finished object means a passing check never builds the measurement object.

For the format I use one compact JSON object per line, appended to the file. Appending is what lets several phases and windows share it without a list having to be kept in memory. The audit's own serializer options are copied with indentation switched off, so each record stays on one line whatever those options say about indentation, while their other settings still apply. Each record also carries a UTC time, which separates runs if a session folder is ever reused.

The four sizing checks all lean on the same figures: the panel, the expected scale, the card and the keypad. I describe those once in a shared local function object and hand it to all four. Take an expected scale of 2 in a panel 980 wide. The expected card width is 725.2. If the card measures 700, the difference is 25.2, beyond the 2 allowed. At present that yields only the sentence about the card staying proportionally sized and centered. With the record I also see a Card width of 700, ExpectedCardWidth 725.2, ExpectedKeypadHeight 376 and ExpectedAmountFontSize 56, so I can tell whether the card alone is off or the whole panel failed to scale.

The base-size check uses that same object, and there the audit width is the missing piece. It requires a scale within 0.03 of 1 when iyz.size.Item1 is 1024 and at least 1.7 otherwise. A scale of 1.5 at any other width fails, and today neither the 1.5 nor the width is reported by that call. Recording AuditWidth next to VisualScale shows which branch applied.

The containment check needs more than raw numbers, because its list holds bare views without any identity. I pair each view with a name: the property name for the fixed fields, and the caption for the suggestion buttons. Then I collect the ones outside the panel. Suppose the panel's right edge is at 1000 and Cancel ends at 1000.5. The check fails today because it has no tolerance, yet it says only that something among the amount, balance, End and Cancel does not fit. The new record lists one entry, Cancel, with its bounds and the panel's.

The pass condition there has to stay exactly equivalent. I keep the original four comparisons and negate them as a group instead of rewriting each one, so even an odd floating point value is judged as before. An empty result means success, just as All returning true does now. The one difference is that All stops at the first offender, whereas the new form measures every listed view. That is what I want, since two controls pushed out together usually share one cause. The optional total and balance rows still join only when their flags are set.

A failed append, for example because the folder is not writable, would surface as an exception in place of the assertion. I accept that rather than swallow it: a diagnostics run that cannot write its evidence should not continue quietly. I also keep the scope to placement, captions, sizing and containment, where the compared numbers decide the result. Checks on fixed texts or on visibility gain little from a geometry record.

A test should pin down three things. A run in which these checks pass creates no failure file. A forced containment failure appends one line that names the right control and carries the unchanged description. Failures in two phases leave two separate lines, each of which parses on its own. The checks need live native views, so this probably has to run within the visual audit itself, for instance by shifting one control beyond the panel edge in a layout preview.

@@ -6,7 +6,8 @@
  * Each result goes through iyz.Audit.AssertLogged, and the measurements are written as JSON in the
  * audit session folder and appended to the shared metric lists. RecordCashDiagnosticCaptureAsync
  * waits for CashDiagnosticCaptureReady and logs before and after snapshots from
- * CashDiagnosticFocusState.
+ * CashDiagnosticFocusState. AssertCashGeometry appends the numbers behind each failed placement,
+ * caption, sizing or containment check to cash-panel-failures.jsonl in the same folder.
  */
 using Microsoft.Data.Sqlite;
 using System.Collections.Concurrent;
@@ -66,14 +67,14 @@
             var right = CashDiagnosticFrame(page.normalRight);
             var panel = CashDiagnosticFrame(dialog);
             var cart = CashDiagnosticFrame(page.cartScroll);
-            iyz.Audit.AssertLogged(panel.Width > 0 && panel.Height > 0 &&
+            AssertCashGeometry(panel.Width > 0 && panel.Height > 0 &&
                 Math.Abs(panel.Left - right.Left) <= 2 && Math.Abs(panel.Top - right.Top) <= 2 &&
                 Math.Abs(panel.Right - right.Right) <= 2 && Math.Abs(panel.Bottom - right.Bottom) <= 2,
-                "Cash panel follows the actual right pane " + label + "/" + phase);
+                "Cash panel follows the actual right pane " + label + "/" + phase, phase, () => new { RightPane = right, Panel = panel });
             // The sale list must end at or before the panel's left edge, within 2 units, and still
             // have a nonzero size.
-            iyz.Audit.AssertLogged(cart.Right <= panel.Left + 2d && cart.Width > 0d && cart.Height > 0d,
-                "Sale remains visible beside Cash without overlap " + label + "/" + phase);
+            AssertCashGeometry(cart.Right <= panel.Left + 2d && cart.Width > 0d && cart.Height > 0d,
+                "Sale remains visible beside Cash without overlap " + label + "/" + phase, phase, () => new { Cart = cart, Panel = panel });
             // Single throws if the dialog holds no CashPanelLayout or more than one, so the audit
             // stops instead of measuring the wrong layout.
             var content = Descendants(dialog).OfType<CashPanelLayout>().Single();
@@ -107,11 +108,12 @@
                 // A caption fails if it renders more than 1 unit narrower than its natural width
                 // or may wrap, since either lets clipped text pass. The button must be at least 43
                 // tall and sit inside the card within 2 units.
-                iyz.Audit.AssertLogged(
+                AssertCashGeometry(
                     bounds.Width > 0 && bounds.Height >= 43 &&
                     bounds.Left >= row.Left - 2 && bounds.Right <= row.Right + 2 && bounds.Top >= row.Top - 2 && bounds.Bottom <= row.Bottom + 2 &&
                     native.ActualWidth + 1 >= unconstrained.DesiredSize.Width && native.TextWrapping == Microsoft.UI.Xaml.TextWrapping.NoWrap,
-                    "Cash suggestion caption fits its touch target " + label + "/" + phase + "/" + quickButton.Caption);
+                    "Cash suggestion caption fits its touch target " + label + "/" + phase + "/" + quickButton.Caption, phase,
+                    () => new { Button = bounds, Card = row, RenderedWidth = native.ActualWidth, NaturalWidth = unconstrained.DesiredSize.Width, Wrapping = native.TextWrapping.ToString() });
             }
             // The file is overwritten on each call, so only the latest phase's frames stay on
             // disk. Host casts content.Parent, which throws if the parent is missing or not a
@@ -126,22 +128,37 @@
             // negative. Scale 2 in a 980-wide panel gives min(725.2, 964) = 725.2. Scale 1 in a
             // 370-wide panel gives min(362.6, 354) = 354.
             var expectedCardWidth = Math.Max(0d, Math.Min(362.6d * expectedVisualScale, panel.Width - 16d));
-            iyz.Audit.AssertLogged(Math.Abs(content.VisualScale - expectedVisualScale) <= 0.01, "Cash scales from available right-pane width and height " + label + "/" + phase);
+            // The sizing checks below depend on the same numbers, so a failure of any of them
+            // records the measured and expected values together.
+            Func<object> sizing = () => new
+            {
+                AuditWidth = iyz.size.Item1,
+                Panel = panel,
+                content.VisualScale,
+                ExpectedScale = expectedVisualScale,
+                Card = row,
+                ExpectedCardWidth = expectedCardWidth,
+                Keypad = keypad,
+                ExpectedKeypadHeight = 188 * expectedVisualScale,
+                AmountFontSize = content.Amount.FontSize,
+                ExpectedAmountFontSize = 28 * expectedVisualScale
+            };
+            AssertCashGeometry(Math.Abs(content.VisualScale - expectedVisualScale) <= 0.01, "Cash scales from available right-pane width and height " + label + "/" + phase, phase, sizing);
             // The base-size check runs only in the opening and restored-size phases.
             if (phase == "open-0" || phase == "restored-size")
             {
                 // A 1024-wide audit window must keep a scale within 0.03 of 1, and any other audit
                 // width must reach at least 1.7.
-                iyz.Audit.AssertLogged(iyz.size.Item1 == 1024 ? Math.Abs(content.VisualScale - 1) < 0.03 : content.VisualScale >= 1.7, "Cash keeps 1024 base size and grows on the 2560 display " + label + "/" + phase);
+                AssertCashGeometry(iyz.size.Item1 == 1024 ? Math.Abs(content.VisualScale - 1) < 0.03 : content.VisualScale >= 1.7, "Cash keeps 1024 base size and grows on the 2560 display " + label + "/" + phase, phase, sizing);
             }
             // The card must match the expected width within 2 units and leave at least 12 units of
             // panel height. Its center must match the panel's center within 3 units on both axes.
-            iyz.Audit.AssertLogged(row.Width > 0 && Math.Abs(row.Width - expectedCardWidth) <= 2 && row.Height > 0 && row.Height <= panel.Height - 12 &&
-                Math.Abs((row.Left + row.Right) / 2 - (panel.Left + panel.Right) / 2) <= 3 && Math.Abs((row.Top + row.Bottom) / 2 - (panel.Top + panel.Bottom) / 2) <= 3, "Cash card stays proportionally sized and centered " + label + "/" + phase);
+            AssertCashGeometry(row.Width > 0 && Math.Abs(row.Width - expectedCardWidth) <= 2 && row.Height > 0 && row.Height <= panel.Height - 12 &&
+                Math.Abs((row.Left + row.Right) / 2 - (panel.Left + panel.Right) / 2) <= 3 && Math.Abs((row.Top + row.Bottom) / 2 - (panel.Top + panel.Bottom) / 2) <= 3, "Cash card stays proportionally sized and centered " + label + "/" + phase, phase, sizing);
             // Keypad height and amount font follow the same scale. At scale 1.5 they must be about
             // 282 (within 2) and 42 (within 0.3).
-            iyz.Audit.AssertLogged(Math.Abs(keypad.Height - 188 * expectedVisualScale) <= 2 && keypad.Left >= row.Left - 2 && keypad.Right <= row.Right + 2 &&
-                Math.Abs(content.Amount.FontSize - 28 * expectedVisualScale) <= 0.3, "Cash keypad and amount font grow with the responsive card " + label + "/" + phase);
+            AssertCashGeometry(Math.Abs(keypad.Height - 188 * expectedVisualScale) <= 2 && keypad.Left >= row.Left - 2 && keypad.Right <= row.Right + 2 &&
+                Math.Abs(content.Amount.FontSize - 28 * expectedVisualScale) <= 0.3, "Cash keypad and amount font grow with the responsive card " + label + "/" + phase, phase, sizing);
             var dueCaption = CashDiagnosticFrame(content.DueCaption);
             var due = CashDiagnosticFrame(content.Due);
             var entry = CashDiagnosticFrame(content.Amount);
@@ -198,17 +215,28 @@
             }
             // Unlike the earlier checks, the containment test below has no tolerance. The optional
             // total and balance rows are added only when their flags are set.
-            var children = new List<Microsoft.Maui.Controls.VisualElement> { content.AmountCaption, content.Amount, content.DueCaption, content.Due, content.Enter, content.Cancel };
-            children.AddRange(content.QuickAmountButtons);
+            var children = new List<(string Name, Microsoft.Maui.Controls.VisualElement View)>
+            {
+                (nameof(content.AmountCaption), content.AmountCaption),
+                (nameof(content.Amount), content.Amount),
+                (nameof(content.DueCaption), content.DueCaption),
+                (nameof(content.Due), content.Due),
+                (nameof(content.Enter), content.Enter),
+                (nameof(content.Cancel), content.Cancel)
+            };
+            foreach (var quickButton in content.QuickAmountButtons)
+                children.Add(("Suggestion " + quickButton.Caption, quickButton));
             if (content.ShowSaleTotal)
-                children.AddRange([content.TotalCaption, content.Total]);
+                children.AddRange([(nameof(content.TotalCaption), content.TotalCaption), (nameof(content.Total), content.Total)]);
             if (content.ShowBalance)
-                children.AddRange([content.BalanceCaption, content.Balance]);
-            iyz.Audit.AssertLogged(children.All(child =>
-            {
-                var childBounds = CashDiagnosticFrame(child);
-                return childBounds.Left >= panel.Left && childBounds.Right <= panel.Right && childBounds.Top >= panel.Top && childBounds.Bottom <= panel.Bottom;
-            }), "Cash amount, balance, End and Cancel fit inside the panel " + label + "/" + phase);
+                children.AddRange([(nameof(content.BalanceCaption), content.BalanceCaption), (nameof(content.Balance), content.Balance)]);
+            // Every child is measured, so a failure names all controls that left the panel.
+            var outside = children
+                .Select(child => new { child.Name, Bounds = CashDiagnosticFrame(child.View) })
+                .Where(child => !(child.Bounds.Left >= panel.Left && child.Bounds.Right <= panel.Right && child.Bounds.Top >= panel.Top && child.Bounds.Bottom <= panel.Bottom))
+                .ToArray();
+            AssertCashGeometry(outside.Length == 0, "Cash amount, balance, End and Cancel fit inside the panel " + label + "/" + phase, phase,
+                () => new { Panel = panel, Outside = outside });
         }
 
         /// <summary>Checks that the action toolbar is hidden only while Cash owns the edit surface and keeps its space.</summary>
@@ -379,6 +407,21 @@
             iyz.Audit.AssertLogged(page.stationStatusPanel == null && !Descendants(page.root).OfType<PosStationStatusPanel>().Any(), "Device indicators remain in Options while Cash is open " + label + "/" + phase);
         }
 
+        /// <summary>Reports one Cash panel check and, when it fails, first records the numbers it compared.</summary>
+        internal void AssertCashGeometry(bool passed, string description, string phase, Func<object> measurements)
+        {
+            // Each failed check appends one compact JSON line, so later phases and windows add to
+            // the file instead of replacing it. The line is written before the assertion, so it is
+            // on disk however the assertion reports the failure.
+            if (!passed)
+            {
+                var failure = new { At = DateTimeOffset.UtcNow, Window = label, Phase = phase, Check = description, Measurements = measurements() };
+                File.AppendAllText(System.IO.Path.Combine(iyz.Audit.Session.folder, "cash-panel-failures.jsonl"),
+                    JsonSerializer.Serialize(failure, new JsonSerializerOptions(iyz.Audit.json) { WriteIndented = false }) + "\n");
+            }
+            iyz.Audit.AssertLogged(passed, description);
+        }
+
         /// <summary>Measures a view's native frame relative to the page.</summary>
         internal Rect CashDiagnosticFrame(Microsoft.Maui.Controls.VisualElement view)
         {
